A screen can ask the party populator to hide sidekick portraits, but that request only lasts until the party next changes. Any change to party order or active membership resets it, so the sidekicks reappear while the screen that hid them is still open. The character sheet's reputation tab is one screen that asks for this.

Please add a setting on each populator, editable in the inspector, that makes the last requested sidekick choice survive party changes. It must be off by default, so existing populators behave exactly as they do now. An explicit reload must still be able to bring the sidekicks back.

The sidekick choice lives in m_ignoreSidekicks. ReloadPartyMembers(bool) stores its argument there and then calls the parameterless ReloadPartyMembers, which reuses the stored value. On its own that would make the choice last until somebody passes a different one. The two party change handlers break this, because OnPartyOrderChanged and OnPartyMembersChanged both call ReloadPartyMembers(false). That overwrites the stored value as well as rebuilding the portraits.

Resetting is a reasonable default for a populator that nobody manages closely, since no sidekick stays hidden by accident. It is wrong for a screen that hides sidekicks on purpose. The reputation tab calls ReloadPartyMembers(true) on its selector row and also has a ReloadPartyMembers(false) call, probably for opening and closing the tab. If the party changes between those two calls, the row shows sidekicks that the tab has asked to hide, and nothing in the handlers puts the choice back.

I could make both handlers call the parameterless overload and drop the reset altogether. That is the smallest change, but it alters every populator in the game, including any that relies on a party change to bring its sidekicks back. I cannot rule out such a screen from this class alone. A public bool on the component, KeepSidekickFilter, with a default of false, leaves the decision to whoever sets up each row. Unity should leave the field at false on existing prefabs and scenes that have no saved value for it. If UIPopulator has a custom inspector, I still have to check that it draws the new field.

Another way would be for the tab to listen to OnPopulateComplete and reload with true whenever the sidekicks return. That rebuilds the row twice for each party change, and the second reload probably triggers the same event again, so the tab would need a guard against recursion. The populator already holds the last choice, so it is the simpler place to honour it.

Both handlers need the same rule, so I put it in one private method, ReloadAfterPartyChange, which calls ReloadPartyMembers(KeepSidekickFilter && m_ignoreSidekicks). With the setting off, the expression is always false, which is exactly the argument the handlers pass today. With the setting on, it is the stored value, so the call writes back what was already there. Going through the bool overload also keeps the reset and the rebuild in a single path.

Take a populator on which ReloadPartyMembers(true) has been called, followed by a party order change. Under the present lines the handler passes false, m_ignoreSidekicks goes from true to false, and the sidekicks return. Under the new lines with KeepSidekickFilter off, false && true gives false, so the result is the same. With it on, true && true gives true, so m_ignoreSidekicks stays true and the sidekicks stay hidden. If the screen then calls ReloadPartyMembers(false), the stored value becomes false. The next party change computes true && false, which is false, so the setting never hides anyone by itself.

One consequence needs stating where the setting is declared. A screen that turns it on and hides sidekicks has to call ReloadPartyMembers(false) when it is finished, because a party change no longer does that for it. UIInteractionManager looks up portraits through GetChildForPartyMember, and a hidden sidekick probably has no portrait to find, so its populator should keep the default. The comments that describe an unconditional reset also become false, so I correct them and document on the bool overload how long its argument lasts.

A test should hide sidekicks, raise each of the two party events, and check the portraits with the setting off and with it on. Off must bring the sidekicks back for both events, and on must keep them hidden for both. A further case should call ReloadPartyMembers(false) with the setting on, raise an event, and confirm that the sidekicks are still shown. It is also worth checking that a newly added member who is not a sidekick gets a portrait while the choice is being kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps one populated clone per active primary party member and assigns that member's
  * CharacterStats to the selectors on each clone. While enabled it rebuilds whenever party
- * membership or order changes. After each rebuild it fires OnPopulateComplete.
+ * membership or order changes. Such a rebuild shows hidden sidekicks again unless
+ * KeepSidekickFilter is set. After each rebuild it fires OnPopulateComplete.
  * GetChildForPartyMember maps a party member back to its clone by reading those selectors.
  */
 using System.Collections.Generic;
@@ -22,8 +23,16 @@
 		public readonly OnyxEvent<UIPartyPopulator> OnPopulateComplete = new OnyxEvent<UIPartyPopulator>();
 
 		/// <summary>
-		/// Persists between reloads: the parameterless ReloadPartyMembers reuses the last value,
-		/// and the party change handlers reset it to false.
+		/// If set, a change to party membership or order keeps the last value passed to
+		/// ReloadPartyMembers(bool), so hidden sidekicks stay hidden. The screen that hid them must
+		/// then call ReloadPartyMembers(false) to bring them back.
+		/// </summary>
+		[Tooltip("If set, sidekicks hidden by the owning screen stay hidden when the party changes.")]
+		public bool KeepSidekickFilter = false;
+
+		/// <summary>
+		/// Persists between reloads: the parameterless ReloadPartyMembers reuses the last value.
+		/// The party change handlers reset it to false unless KeepSidekickFilter is set.
 		/// </summary>
 		private bool m_ignoreSidekicks;
 
@@ -76,21 +85,33 @@
 
 		private void OnPartyOrderChanged()
 		{
-			// Passing false brings back any sidekick portraits hidden by an earlier
-			// ReloadPartyMembers(true).
-			ReloadPartyMembers(false);
+			ReloadAfterPartyChange();
 		}
 
 		private void OnPartyMembersChanged(GameObject member, bool added)
 		{
-			// Reload the portraits.
-			ReloadPartyMembers(false);
+			ReloadAfterPartyChange();
 		}
 
+		/// <summary>
+		/// Reloads the portraits and remembers whether to hide sidekicks. The choice lasts until the
+		/// next call to this overload or, unless KeepSidekickFilter is set, until the party changes
+		/// while this is enabled.
+		/// </summary>
 		public void ReloadPartyMembers(bool ignoreSidekicks)
 		{
 			m_ignoreSidekicks = ignoreSidekicks;
 			ReloadPartyMembers();
+		}
+
+		/// <summary>
+		/// Reloads the portraits after party membership or order has changed.
+		/// </summary>
+		private void ReloadAfterPartyChange()
+		{
+			// Without KeepSidekickFilter this passes false, which brings back any sidekick
+			// portraits hidden by an earlier ReloadPartyMembers(true).
+			ReloadPartyMembers(KeepSidekickFilter && m_ignoreSidekicks);
 		}
 
 		/// <summary>
